An import object stands for the content of exactly one JSON file. Whoever keeps products and roles in one file and accounts in another must run one import per file, and a synchronizing import then never sees the whole picture in one request. It should be possible to bring the content of several import objects together into one before it is sent, with every section kept complete and in order. Imports with different synchronization settings must be refused, as must imports whose initial passwords are already encrypted. A single-file import must behave and serialize as it does today.

ImportRoot is the object that goes to the server when somebody imports user management data. It carries sections such as Accounts and Roles, two flags that steer synchronization, and a single JsonFilePathFromClient. Nothing in it can absorb the content of a second object, so one import file means one object and one request.

For a plain import that is only tedious, but for a synchronizing one it matters more. The server code is not part of this class, yet the name IsSyncImport suggests that the imported data is treated as the full desired state. If products come from one file and accounts from another, two synchronizing runs each describe half of that state. The second run probably judges the system by its own half alone, which is why the halves should meet before sending.

I put the operation on ImportRoot itself, as an instance method CombineWith that takes the other import. The class knows its sections, so the list of what has to be carried over belongs here. If the session code did this, it would have to repeat every section name, and a section introduced later would be easy to forget there.

Merging the raw JSON text before parsing would be the other route. It would need a rule for each repeated top-level name, and it would work without types. Working on the parsed objects is simpler, because each section is already a typed list and combining two lists is just concatenation.

Take a first import whose Accounts holds A and B and whose Roles is null, and a second whose Accounts holds C and whose Roles holds R. Today these stay two objects, and the caller sends A and B in one request, then C and R in another. With CombineWith called on the first, its Accounts becomes A, B, C and its Roles becomes a list with R, so one request carries everything.

A null section needs care, because null and an empty list may not mean the same thing to the receiver. When both sides are null, the helper returns the null it was given, so an absent section stays absent. When the other side has an empty list and this side has null, the result is an empty list, since one of the files did state that section. I do not want to turn missing sections into empty ones, because a synchronizing import could read that as an instruction to clear them.

The helper builds a fresh list whenever the other import contributes something. Calling AddRange on the existing list would be shorter, but it would also change a list that a caller may still hold. Handing over the other import's list directly would leave both objects pointing at one list. A new list avoids both problems, at the cost of copying references.

The entries themselves are still shared, and that leads to the passwords. EncryptInitialPasswords works on the accounts in place, and whether an entry tolerates a second pass is decided in another class, so I do not rely on it. If one import had been through that step and the other had not, the combined object would be in a mixed state that no later call could sort out. I therefore remember in a private field that the step has started, and CombineWith refuses when either side has it set.

The field is set at the very start of EncryptInitialPasswords, before the check for null Accounts. An import without accounts then counts as processed too, which keeps the rule simple: combine first, encrypt afterwards. It also covers a failure halfway through, since some entries may already be changed by then. The session code calls EncryptInitialPasswords before it assigns the flags and the path, so combining has to come ahead of that whole sequence.

The field carries no DataMember attribute. The data contract is opt-in, so the field is not written and the serialized form stays as it is. Deserialization leaves it at false, which is the right starting value for a freshly read import.

The two flags need a decision when they disagree. Silently keeping the receiver's values could pull entries from an additive import into a synchronizing one, or the reverse. I prefer to refuse with an ArgumentException if either IsSyncImport or RemoveRoleAssignmentsFromAccounts differs. For two objects with both flags false the check passes, and the caller then sets the flags once for the combined import. With IsSyncImport true on one side and false on the other, the call fails and names the import mode as the cause.

There is room for only one client path, so the receiver keeps its own and takes the other's only when it has none. With the first path "a.json" and the second "b.json" the result is "a.json"; with a null first path it is "b.json". Joining both into one string would be tempting, but the server may treat the value as a real path. ExtensionData is an opaque object that cannot be joined with another, so the receiver keeps its own, and the property comment says so.

I do not try to detect duplicates. Two files may both describe the same account, and deciding which one wins needs a key and a precedence rule that this class does not define. Appending gives the same content as one file listing both entries, so the existing handling on the receiving side probably applies unchanged. All checks run before the first assignment, so a refused call leaves both objects as they were. Combining an object with itself is refused as well, because it would only double every entry.

A test should pin down the order of entries, the null and empty section cases, and that the other import's lists keep their length. It should also cover each refusal, including an import without accounts that has been through EncryptInitialPasswords, and check that the receiver is untouched afterwards. One more case worth having serializes an uncombined import and confirms that no new member appears in the output. Existing callers need no change, since every present member keeps its name and type, and using the new ability from the session code is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// An instance of this class is serialized and can be used for importing the data from this object.
+    /// The data comes from one import file or is brought together from several with <see cref="CombineWith"/>.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -32,6 +34,9 @@
 
         private System.Collections.Generic.List<Cyretix.As.Oib.UserManagement.Proxy.References.ImportRole> RolesField;
 
+        // Not a data member: only remembers on the client that EncryptInitialPasswords has been started.
+        private bool initialPasswordsEncrypted;
+
         /// <summary>
         /// Gibt eine StringRepräsentation von diesem ImportRoot-Objekt zurück.
         /// </summary>
@@ -56,8 +61,87 @@
         }
 
 
+        /// <summary>
+        /// Takes over the content of another import, so that both can be imported in one request.
+        /// The entries of each section are appended behind the entries that are already there.
+        /// </summary>
+        /// <remarks>
+        /// Entries are not compared with each other, so duplicates are kept.
+        /// A section that is missing in both imports stays missing.
+        /// The other import keeps its own lists, but the entries are shared by both objects afterwards.
+        /// Therefore only this object should be processed further.
+        /// </remarks>
+        /// <param name="other">The import whose content is taken over.</param>
+        /// <exception cref="ArgumentNullException">The other import is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The other import is this object or has different synchronization settings.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EncryptInitialPasswords"/> was already called for one of the imports.
+        /// </exception>
+        internal void CombineWith(ImportRoot other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("An import cannot be combined with itself.", "other");
+            }
+
+            if (this.IsSyncImport != other.IsSyncImport
+                || this.RemoveRoleAssignmentsFromAccounts != other.RemoveRoleAssignmentsFromAccounts)
+            {
+                throw new ArgumentException("Only imports with the same import mode can be combined.", "other");
+            }
+
+            if (this.initialPasswordsEncrypted || other.initialPasswordsEncrypted)
+            {
+                throw new InvalidOperationException("Imports can only be combined before their initial passwords are encrypted.");
+            }
+
+            this.Accounts = AppendEntries(this.Accounts, other.Accounts);
+            this.AllowableValues = AppendEntries(this.AllowableValues, other.AllowableValues);
+            this.Products = AppendEntries(this.Products, other.Products);
+            this.RoleClaimTypes = AppendEntries(this.RoleClaimTypes, other.RoleClaimTypes);
+            this.Roles = AppendEntries(this.Roles, other.Roles);
+
+            if (string.IsNullOrEmpty(this.JsonFilePathFromClient))
+            {
+                this.JsonFilePathFromClient = other.JsonFilePathFromClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one section followed by the additional entries.
+        /// Neither of the given lists is changed.
+        /// </summary>
+        private static List<T> AppendEntries<T>(List<T> entries, List<T> additionalEntries)
+        {
+            if (additionalEntries == null)
+            {
+                return entries;
+            }
+
+            List<T> result = new List<T>();
+
+            if (entries != null)
+            {
+                result.AddRange(entries);
+            }
+
+            result.AddRange(additionalEntries);
+
+            return result;
+        }
+
         internal void EncryptInitialPasswords()
         {
+            // Set first, so that an import that was processed only in part is not combined any more.
+            this.initialPasswordsEncrypted = true;
+
             if (this.Accounts == null)
             {
                 return;
@@ -75,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Data that is unknown to this contract. It cannot be joined with that of another import,
+        /// so <see cref="CombineWith"/> leaves it as it is.
+        /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
             get
@@ -87,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The accounts to import. Accounts from further import files have to be added with
+        /// <see cref="CombineWith"/> before <see cref="EncryptInitialPasswords"/> is called.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Collections.Generic.List<Cyretix.As.Oib.UserManagement.Proxy.References.ImportAccount> Accounts
         {
@@ -113,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the import synchronizes. Applies to the whole import,
+        /// so only imports with the same value can be combined.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal bool IsSyncImport
         {
@@ -126,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// The path of the import file on the client. A combined import keeps its own path
+        /// and takes that of the other import only if it has none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal string JsonFilePathFromClient
         {
@@ -152,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether role assignments are removed from accounts. Applies to the whole import,
+        /// so only imports with the same value can be combined.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal bool RemoveRoleAssignmentsFromAccounts
         {
